An exchange shop row only exposes its cost items and amounts as two separate arrays, plus the reward amount for one purchase. Anyone who needs the price or reward for several purchases must pair the arrays and multiply by hand. The row should give both totals itself, before any discount, and clearly refuse a row whose cost arrays differ in length, so that prices are not misread.

The comment on CostNums already states the awkward part: the column is read independently of CostItems, and matching an item with its amount by index only works if the data gives both arrays matching entries. The row offers the raw array and leaves that pairing to whoever reads it. A buying screen or purchase check that handles several exchanges at once probably needs the same two answers every time: how much of a given item is spent, and how much of the reward comes back. The row holds all the numbers involved, so it is the natural place to work them out.

I add GetCostTotal, which takes an item ID and a number of exchanges, and GetBonusTotal, which takes only the number. With CostItems of 1001 and 1002 and CostNums of 30 and 5, a caller today gets two arrays and has to find index 0 to learn that four exchanges cost 120 of item 1001. GetCostTotal(1001, 4) returns 120 directly, and GetCostTotal(1002, 4) returns 20. An item that the row does not charge gives 0, and an item listed twice has its amounts summed, which is safer than stopping at the first match and understating the price.

The unequal case needs a decision. If CostItems holds 1001 and 1002 but CostNums holds only 30, pairing up to the shorter length would make item 1002 look free. I prefer an InvalidOperationException that states both lengths, 2 and 1 here. I do not put this check into the loading of the row, because that could stop rows from loading whose readers never pair the arrays. The array properties therefore go on handing out whatever they hold, and only the new cost total rejects such a row. The CostNums comment should say so, since it is where a reader learns about the pairing.

Both results are long. An amount of 30000 over 100000 exchanges is 3000000000, which does not fit in an int and would wrap to -1294967296 in unchecked int arithmetic. The sum is kept in a long and the reward amount is widened before multiplying. Zero exchanges give zero. A negative count is not rejected, so the comments ask for zero or more. Discount stays out of the calculation: its declaration does not say whether it is a percentage or some other scale, and guessing would produce wrong prices. The comment on GetCostTotal says the figure is before discount.

A test should pin down the 120 and 20 results, an uncharged item, a repeated item, the exception for unequal lengths, and a total above the int range for both methods. It still has to be checked what an empty cost cell loads as: two empty arrays give a cost of 0, but a null array would fail when its length is read.

@@ -173,7 +173,8 @@
 
 		/// <summary>
 		/// Read from its own column, independently of CostItems. Any index-by-index pairing of item
-		/// with amount depends on the data giving both arrays matching entries.
+		/// with amount depends on the data giving both arrays matching entries. GetCostTotal does
+		/// that pairing and rejects a row whose two arrays differ in length.
 		/// </summary>
 		public override int[] CostNums
 		{
@@ -218,6 +219,39 @@
 			{
 				this.m_BonusNum1 = value;
 			}
+		}
+
+		/// <summary>
+		/// Total amount of one cost item needed for the given number of exchanges (zero or more),
+		/// before Discount. An item the row does not charge gives 0; an item listed more than once
+		/// has its amounts added up.
+		/// </summary>
+		public long GetCostTotal(int itemId, int times)
+		{
+			int[] items = this.CostItems;
+			int[] nums = this.CostNums;
+			if (items.Length != nums.Length)
+			{
+				throw new InvalidOperationException($"CostItems has {items.Length} entries but CostNums has {nums.Length}");
+			}
+
+			long costPerExchange = 0;
+			for (int i = 0; i < items.Length; ++i)
+			{
+				if (items[i] == itemId)
+				{
+					costPerExchange += nums[i];
+				}
+			}
+			return costPerExchange * times;
+		}
+
+		/// <summary>
+		/// Total amount of the BonusId1 item received for the given number of exchanges (zero or more).
+		/// </summary>
+		public long GetBonusTotal(int times)
+		{
+			return (long) this.BonusNum1 * times;
 		}
 
 		//折扣
